The recipe lookup returns the brand's colorant rows and the remark names in whatever order the database produces them. The recipe already has an order for both: the sequence in which it holds its colorants, and the display order of its remarks. Anyone showing these lists has to sort them again, and remark names can't be sorted from the result alone. Please return both lists in the recipe's order, with remarks that share a display order falling in remark id order. The rows themselves, and the several names a remark may have, must all still be there.

The handler collects ids from the chosen recipe and uses them to load two further lists. For colorants, it takes the ColorantId of each entry in RecipeColorants and loads the brand's rows with a Contains filter. For remarks, it reads the remark ids sorted by DisplayOrder and loads RemarkNames with another Contains filter. In both cases the id list has a meaningful sequence, and in both cases the second query throws it away.

The cause is how Contains works here. The comment already says that it becomes an SQL IN, and an IN is only a membership test: the sequence of its values says nothing about the sequence of the rows. Neither of the two row queries has an OrderBy, so the database is free to return rows in any order, probably by key or by whichever index it picks. The code goes to the trouble of sorting the remark ids by display order, yet that sort has no effect on what ends up in Remarks. The existing comment on the name lookup admits as much.

This is more awkward for remarks than for colorants. A caller holding the result could line BrandColorants up against Recipe.RecipeColorants by id, at the cost of some repeated code. For remarks, the display order is read only as a sort key and then projected away, so the result assembled here carries name rows and no position for them. The handler is the one place that has both the ids in order and the rows, so the ordering belongs here.

I want to sort in memory after the rows are loaded. Doing it in SQL would mean joining RemarkNames to the recipe's remark rows and ordering by the joined column, and a remark listed twice on a recipe would then multiply its name rows unless I added a grouping step. For colorants there is no column in these lines that I could order by, since the sequence is simply the one in which the loaded recipe holds them. The id lists are already in memory, so the two queries can keep their filters and return exactly the rows they return today.

Both lists need the same operation: take rows, a list of ids in the wanted order and a way to read the id from a row, then sort by position in that list. I'll write it once as a small generic private method and call it twice where the result is built. It returns a List of the same row type it receives, so the two assignments keep their present static types. Using IndexOf for the position makes the cost grow with rows times ids, which is fine for the handful of colorants and remarks a recipe probably has. A dictionary of positions would need extra handling for repeated ids and gain little.

Take a recipe whose colorants are held as 12, 5, 9, with brand rows that the database returns as 5, 9, 12. Under the present lines BrandColorants is 5, 9, 12. With the sort, those rows get positions 1, 2 and 0, and the list becomes 12, 5, 9, matching the recipe.

For remarks, suppose remark 40 has display order 1 and remark 7 has display order 2, and each has two name rows. The id list is 40, 7. If the name query returns 7a, 40a, 40b, 7b, that is what callers get today. The new result is 40a, 40b, 7a, 7b. The sort in LINQ to Objects is stable, so names of the same remark keep the relative order in which the query delivered them. I don't promise any particular order within a remark, because nothing here says what it should be.

A few edge cases follow from using positions. If an id occurs twice, IndexOf finds the first occurrence, so its rows appear once, at the earlier place. A colorant without a row for the brand still yields no row, so BrandColorants follows the recipe's sequence but must not be read index by index against it. Empty lists stay empty. A row whose id isn't found should be impossible after the filter, but IndexOf would give -1 and move it to the front, so I send such a row to the end and drop nothing.

Two remarks may share the same display order, and then the id query itself leaves their sequence open. Since that sequence now reaches callers, I add the remark id as a second sort key there. With that, the remarks come in the same sequence each time for the same data.

Tests should pin down that brand rows inserted in a different sequence come back in the recipe's sequence, that remark names follow display order when it disagrees with id order, that ties go by remark id, and that a remark with several names keeps all of them next to each other. Callers will notice only the changed order. Any caller that sorts the lists itself still gets its own ordering, though one that relies on the incidental database order would see a difference; that is probably nobody, but worth checking. The comments around the queries and at the top should say where the order comes from.

@@ -3,6 +3,9 @@
  * then loads the brand's colorant rows for that recipe's colorants and the name rows of the
  * recipe's remarks. The result is None when nothing matches. All four queries run on one context,
  * which is disposed before the result is returned.
+ *
+ * Both lists in the result follow the recipe: the brand colorants come in the order in which the
+ * recipe holds its colorants, and the remark names in the display order of the recipe's remarks.
  */
 namespace JaltaVan.Mix2WinNext.QueryHandlers
 {
@@ -75,33 +78,65 @@
                 // in-memory list becomes an SQL IN, which the Where limits to the query's brand.
                 var colorantIds = recipe.RecipeColorants.Select(e => e.ColorantId).ToList();
 
+                // An SQL IN says nothing about the order of the rows. They are put in the order of
+                // colorantIds when the result is built. A colorant that the brand has no row for
+                // is simply absent.
                 var brandColorants = await dbContext.BrandColorants
                     .Include(e => e.Colorant)
                     .Where(e => e.BrandId == query.Brand.Brand.BrandId && colorantIds.Contains(e.ColorantId))
                     .ToListAsync().ConfigureAwait(false);
 
                 // Only the remark ids are projected, in display order. They narrow the name lookup
-                // below.
+                // below and set the order of its rows in the result. Remarks that share a display
+                // order go by remark id, so that their order does not change from load to load.
                 var recipeRemarksIds = await dbContext
                     .RecipeRemarks
                     .Where(rr => rr.RecipeId == recipe.RecipeId)
                     .OrderBy(rr => rr.DisplayOrder)
+                    .ThenBy(rr => rr.RemarkId)
                     .Select(rr => rr.RemarkId)
                     .ToListAsync().ConfigureAwait(false);
 
                 // Name rows are matched by remark id alone. A remark can add several name rows,
-                // and the query does not order these rows by the remark display order.
+                // and the query does not order these rows by the remark display order. That is done
+                // when the result is built, and the names of one remark stay together there.
                 var remarks = await dbContext.RemarkNames.Where(e => recipeRemarksIds.Contains(e.RemarkId)).ToListAsync().ConfigureAwait(false);
 
                 var result = new RecipeWithBrandColorants() 
                 { 
                     Recipe = recipe, 
-                    BrandColorants = brandColorants,
-                    Remarks = remarks
+                    BrandColorants = SortByRecipeOrder(
+                        brandColorants,
+                        colorantIds,
+                        e => e.ColorantId),
+                    Remarks = SortByRecipeOrder(
+                        remarks,
+                        recipeRemarksIds,
+                        e => e.RemarkId)
                 };
 
                 return result;
             }
         }
+
+        // Sorts loaded rows by the position of their id in a list of ids taken from the recipe.
+        // An id that occurs more than once counts at its first position. The sort is stable, so
+        // rows with the same id keep the order in which the database returned them.
+        private static List<TRow> SortByRecipeOrder<TRow, TId>(
+            List<TRow> rows,
+            List<TId> idsInRecipeOrder,
+            Func<TRow, TId> idOf)
+        {
+            return rows
+                .OrderBy(row =>
+                {
+                    var position = idsInRecipeOrder.IndexOf(idOf(row));
+
+                    // The queries only return rows for the listed ids. Should one not be found
+                    // all the same, it goes to the end instead of the front.
+                    return position < 0 ? int.MaxValue : position;
+                })
+                .ToList();
+        }
     }
 }
